The low-health warning and danger sounds each play only once per battle. Once the player drops to 40% or 20% health, the flags stay set for good. If the tank later gets health back and is worn down again, the HUD stays silent, though the situation is just as urgent.

Each alert should sound again whenever health falls back past its line after a real recovery. Small ups and downs right around the threshold should not make the sound repeat on every hit. The first-time behaviour and the 40% and 20% thresholds stay as they are.

Today UpdateHUD computes the HP ratio into m_sldHP.value and then checks two latched flags. When m_bWarning is false and the ratio is at or below 0.4f, it sets the flag and plays m_acWarning. The danger alert at 0.2f works the same way with m_bDanger and m_acDanger. The field comment says plainly that nothing in the class clears these flags. So an alert is a one-shot for the whole HUD lifetime, and any recovery followed by a second decline goes unannounced. That is the gap: the alerts describe a state the tank can leave and re-enter, but they behave like a one-time event.

The simplest alternative is to clear each flag as soon as the ratio rises above its threshold. I don't want that. HP is an integer, so a tank hovering at the line could cross it back and forth with tiny repairs and replay the sound on nearly every hit. That would be more irritating than the current silence. I'll use hysteresis instead. An alert fires at its threshold as now, but it only re-arms once the ratio climbs above the threshold plus a margin. With a margin of 0.1f, the warning re-arms above 0.5 and the danger above 0.3.

I'll name the two thresholds and the margin as constants next to the flags: WARNING_RATIO, DANGER_RATIO and ALERT_REARM_MARGIN. The trigger test and the re-arm test then read from the same numbers rather than repeating 0.4f and 0.2f. The alert logic moves out of UpdateHUD into its own method, UpdateHPAlert, which takes the ratio. UpdateHUD passes m_sldHP.value, exactly the value the old checks read, so any clamping the slider applies still holds.

Inside the method, re-arming comes before triggering. In a frame where the ratio has just risen above a re-arm point, it cannot also be at or below that alert's threshold, so the order does not cause a same-frame replay. Doing it first just keeps the flags consistent before the trigger checks read them. The two alerts re-arm independently. Suppose HP goes from 0.2 up to 0.35 and back down to 0.2. Danger sounds again because 0.35 is above 0.3. Warning does not, because 0.35 never got above 0.5. I think that is the right call, since the player never really left warning territory.

Take a tank with a max HP of 200. Under the present lines, HP 80 gives 0.4 and plays the warning. A repair to 120 (0.6) followed by a hit back to 80 plays nothing. Under the new lines, the same 80 still plays the warning. At 120 the ratio 0.6 exceeds 0.5, so m_bWarning clears, and the drop back to 80 plays the warning again. If the repair only reached 90 (0.45), the flag stays set and the return to 80 is silent, which is the anti-chatter behaviour I want. I'll avoid relying on values exactly at 0.5 or 0.3. The re-arm test is a strict greater-than on a float sum, so the exact boundary should not be pinned in tests.

The first-time behaviour is unchanged. Both flags start false, the triggers use the same at-or-below comparisons against 0.4 and 0.2, and a single big hit can still cross both lines in one frame and play both clips. I'll keep that remark next to the danger check in the new method. The field comment claims nothing clears the flags, and that stops being true, so I'll rewrite it to describe the re-arm rule. The slider comment in UpdateHUD still holds: HP 80 reads 0.4 and sounds the warning, HP 40 reads 0.2 for danger.

Nothing else has to change. The existing test that expects m_sldHP.value to equal 0.4f is untouched, because the ratio calculation is the same. No public member is renamed, and no saved data or server call is involved.

A test should pin down three things. First, with max 200, going to 80 plays the warning once and staying there does not replay it. Second, healing to 120 and dropping back to 80 plays it a second time. Third, healing only to 90 and dropping back stays silent. A parallel case should show danger replaying after a recovery to 70 (0.35) while warning does not.

@@ -95,10 +95,19 @@
 	private int				m_nHP;
 
 	/// <summary>
-	/// Each alert plays once per HUD lifetime, as nothing in this class clears these flags.
+	/// Set when an alert plays; UpdateHPAlert clears each one again once health climbs back above
+	/// its threshold by ALERT_REARM_MARGIN, so a later drop sounds it again.
 	/// </summary>
 	private bool			m_bWarning;
 	private bool			m_bDanger;
+
+	private const float		WARNING_RATIO = 0.4f;
+	private const float		DANGER_RATIO = 0.2f;
+	/// <summary>
+	/// Headroom above a threshold needed to re-arm its alert, so small repairs around the line do
+	/// not replay the sound on every hit.
+	/// </summary>
+	private const float		ALERT_REARM_MARGIN = 0.1f;
 	private AudioClip 		m_acBGM;
 	private AudioClip 		m_acDanger;
 	private AudioClip 		m_acWarning;
@@ -351,18 +360,7 @@
 			// sounds the warning, and at HP 40 it reads 0.2 for danger.
 			m_sldHP.value = ((float)m_nHP / m_nMaxHP);
 
-			if(!m_bWarning && m_sldHP.value <= 0.4f)
-			{
-				m_bWarning = true;
-				SoundManager.Instance.PlayAudioClip(m_acWarning, false);
-			}
-
-			// A single big hit can cross both thresholds in one frame, playing both clips.
-			if(!m_bDanger && m_sldHP.value <= 0.2f)
-			{
-				m_bDanger = true;
-				SoundManager.Instance.PlayAudioClip(m_acDanger, false);
-			}
+			UpdateHPAlert(m_sldHP.value);
 
 			// Weapon indices other than 0 and 1 leave the previous icon in place.
 			if(this.TankController.GetWeapon() == 0)
@@ -389,6 +387,30 @@
 				m_bWaveClearEvent = true;
 				m_fWaveClearTime = 0.0f;					
 			}
+		}
+	}
+
+	void UpdateHPAlert(float fRatio)
+	{
+		// Re-arm first: with max 200, HP 120 reads 0.6, above 0.4 + 0.1, so the next drop to 80
+		// plays the warning again, while a repair only to 90 (0.45) keeps it silent.
+		if(m_bWarning && fRatio > WARNING_RATIO + ALERT_REARM_MARGIN)
+			m_bWarning = false;
+
+		if(m_bDanger && fRatio > DANGER_RATIO + ALERT_REARM_MARGIN)
+			m_bDanger = false;
+
+		if(!m_bWarning && fRatio <= WARNING_RATIO)
+		{
+			m_bWarning = true;
+			SoundManager.Instance.PlayAudioClip(m_acWarning, false);
+		}
+
+		// A single big hit can cross both thresholds in one frame, playing both clips.
+		if(!m_bDanger && fRatio <= DANGER_RATIO)
+		{
+			m_bDanger = true;
+			SoundManager.Instance.PlayAudioClip(m_acDanger, false);
 		}
 	}
 
